The idle loops of the character game lose their place. After the default idle sequence has been played again, the next idle sequence carries on from wherever the loop stood before, so the default can play twice in a row or another sequence is skipped. When the train starts moving for the first time, the moving loop skips its default and opens with its second sequence. An idle loop should open with its default sequence each time it takes over, and the sequence after the default should always be the second in its list, so that designers can rely on the order they set up.

The config keeps one counter per idle list, idleIndex and idleMovingIndex, and Init sets both to 0. GetSequenceName and GetMovingSequenceName increment their own counter first and then take it modulo the list length. DefaultSequenceName and DefaultMovingSequenceName just return the first entry and leave the counters alone. The counter is therefore meant to say which sequence was handed out last, but only two of the four properties that hand one out keep it up to date.

That matters because the character code assigns the default names to its clip as well as the advancing ones, so a default read is a sequence that really plays. Take an idle list of Idle, Idle_Wave, Idle_Look with idleIndex at 2, so Idle_Look was the last one. The default is read and Idle plays, but the counter stays at 2. The next GetSequenceName makes it 3, 3 % 3 is 0, and Idle plays a second time. With the counter at 1 instead, the sequence after the default is Idle_Look, and Idle_Wave is skipped.

The second fault is the starting value. Zero means that the first entry has already played, which holds for the still loop when its default is read at the start, but not for the moving loop. With Idle_Moving and Idle_Sway as the moving list, the first GetMovingSequenceName after Init turns 0 into 1 and returns Idle_Sway, so the loop opens with its second entry. The comment on Init promises that the loops start from their defaults, and for this loop that is not what happens.

Both faults go away if the counters mean exactly one thing: the place of the last sequence read, or a marker for a loop that is not under way. I use -1 as the marker, named LoopNotStarted, because advancing from it lands on 0 without a special case. Every read, default or advancing, goes through one small method per list that stores the place, marks the other loop as not started and returns the entry. In the first example the default read now stores 0 and the next read gives 1, Idle_Wave, whatever the counter was before. In the second, -1 + 1 is 0 and the train sets off with Idle_Moving.

Marking the other loop is a deliberate choice. I could let each loop resume where it stood, but then a train that stops and departs again would open the moving loop at an arbitrary entry, and the default would have no special standing. Restarting costs some variety when the train changes state often, since later entries are only reached if the loop runs long enough. I think a predictable opening is worth that, and it is what calling the first entry the default suggests.

Another way would be to have callers run Init before they read a default. That spreads the bookkeeping into the character code and still leaves the moving loop starting at its second entry, so I keep it here. The price is that the default properties now change state when read. The two advancing properties already do, and their comment says so; the defaults need the same warning. Any other reader that looks at a default without playing it would restart the loop, which still has to be checked.

Lists with a single entry, such as the built-in ones, give the same names as before, because every place wraps to 0. I keep the modulo in the advancing properties and out of the shared methods, so an empty list fails with the same exceptions as today: an index error for a default, a division by zero for an advance. Storing the wrapped place also means the counters no longer grow without end.

A test should use lists of three and two entries. It should pin down that a default read halfway round is followed by the second entry, that the first moving read after Init is the moving default, that going back to the still loop opens with its default, and that undisturbed reads still go round in order and wrap.

@@ -24,13 +24,22 @@
     [SerializeField] private MinigameCharacterEvent[] minigameCharacterEvents;
 
     /// <summary>
-    /// Idle sequences, the first being the default one.
+    /// Idle sequences, the first being the default one. A loop opens with its default each time it
+    /// takes over from the other one.
     /// </summary>
     [SerializeField] private string[] idleSequences = { "Idle" };
     [SerializeField] private string[] idleMovingSequences = { "Idle_Moving" };
 
-    private int idleIndex;
-    private int idleMovingIndex;
+    /// <summary>
+    /// Place of a loop that is not under way: the sequence after it is the default one.
+    /// </summary>
+    private const int LoopNotStarted = -1;
+
+    /// <summary>
+    /// Places of the last sequences read, at most one of the loops being under way.
+    /// </summary>
+    private int idleIndex = LoopNotStarted;
+    private int idleMovingIndex = LoopNotStarted;
 
     /// <summary>
     /// The character stays on its stage.
@@ -42,8 +51,8 @@
     /// </summary>
     public void Init()
     {
-        idleIndex = 0;
-        idleMovingIndex = 0;
+        idleIndex = LoopNotStarted;
+        idleMovingIndex = LoopNotStarted;
     }
 
     public bool IsIdleSequence(string sequence)
@@ -51,16 +60,34 @@
         return Array.IndexOf(idleSequences, sequence) >= 0 || Array.IndexOf(idleMovingSequences, sequence) >= 0;
     }
 
-    public string DefaultSequenceName => idleSequences[0];
+    /// <summary>
+    /// The default idle sequence; each read starts the loop again from it.
+    /// </summary>
+    public string DefaultSequenceName => ReadIdle(0);
 
-    public string DefaultMovingSequenceName => idleMovingSequences[0];
+    public string DefaultMovingSequenceName => ReadIdleMoving(0);
 
     /// <summary>
     /// The idle sequence after the last one read, looping back to the default; each read moves on.
+    /// The default comes first when the other loop was read last.
     /// </summary>
-    public string GetSequenceName => idleSequences[++idleIndex % idleSequences.Length];
+    public string GetSequenceName => ReadIdle((idleIndex + 1) % idleSequences.Length);
 
-    public string GetMovingSequenceName => idleMovingSequences[++idleMovingIndex % idleMovingSequences.Length];
+    public string GetMovingSequenceName => ReadIdleMoving((idleMovingIndex + 1) % idleMovingSequences.Length);
+
+    private string ReadIdle(int index)
+    {
+        idleIndex = index;
+        idleMovingIndex = LoopNotStarted;
+        return idleSequences[index];
+    }
+
+    private string ReadIdleMoving(int index)
+    {
+        idleMovingIndex = index;
+        idleIndex = LoopNotStarted;
+        return idleMovingSequences[index];
+    }
 
     public MinigameCharacterEvent[] MinigameCharacterEvents => minigameCharacterEvents;
 
